The navigation tests check each behaviour only once, at a single point. The hover test never lets the pointer come back a second time, and it never leaves the link in design mode. The mouse-up test counts how many events fire but not which button reached the handler. The page-title test tries only maximum counts of 2 and 0, and the empty stack only with 0. So a regression in repeated hovering, in the design-mode leave path, or at the count bounds (1, the exact stack size, above it, negative) would go unnoticed. The tests should cover these cases explicitly.

The three tests each cover one path of the library. HoverSwapsLinkColorAtRunTimeOnly sets LinkColor to Blue and ActiveLinkColor to Red. It raises one enter and one leave at run time, then installs a DesignSite and raises a single enter. ExtraMouseButtonsRaiseNoMouseUp releases XButton1 and XButton2, expects zero MouseUp events, then releases Left and expects one. GetPageTitlesGivesNewestFirst checks that an empty stack returns null for a count of 0. It then pushes "a", "b" and "c" and asserts the results for counts 2 and 0.

Each test pins down less than its summary claims. The hover summary says the link color is restored on leaving and is left alone in design mode. Only the first hover cycle is checked, though. A label that remembers the original color once and then loses track of it would pass. So would one that overwrites ActiveLinkColor while swapping. In design mode only the enter is raised. A leave that wrongly restores or swaps something would never be exercised.

The mouse-up test works the same way. It counts events, so a handler receiving a rewritten MouseEventArgs, one that reports some other button, would still count to one. It also stops after the Left release. It never checks that an extra button is still filtered once a real MouseUp has already gone through, which matters if the filtering keeps any state.

The page-title summary reads "limited by the maximum count unless it is below 1; an empty stack gives null". The bounds in that sentence are exactly where mistakes happen. Today a count of 2 yields { "c", "b" } and a count of 0 yields { "c", "b", "a" }. Nothing checks 1, the exact size 3, a count above the size, or a negative count. The empty stack is only asked with 0, which is also the "below 1" case. A stack that returned null only because the count was 0 would satisfy the current assertion.

For the hover test, I'm not adding a new test. I'll extend the existing one, because the second cycle only means something after the first one has run on the same label. After the first leave, I'll also assert that ActiveLinkColor is still Red. Then comes a second enter and leave, expecting Red and then Blue again. After the DesignSite is installed and the enter is raised, a leave follows, and LinkColor must still be Blue. The summary comment gets rewritten so it states both the repeat behaviour and that design mode ignores entering and leaving.

For mouse-up, the anonymous delegate takes the object and MouseEventArgs parameters so it can record e.Button in a local that starts at MouseButtons.None. After the two extra buttons, the count is 0 and the recorded button is still None. After Left, the count is 1 and the recorded button is Left. Then XButton1 is released once more, and the count must stay at 1. MouseEventArgs and MouseButtons already come from System.Windows.Forms, so no import is needed. The summary gains a clause about the handler seeing the left button.

For page titles, I could keep piling assertions into GetPageTitlesGivesNewestFirst. A parameterised test reports each bound separately, though, and the file already depends on Xunit, whose Theory and InlineData attributes come from the same namespace as Fact. So the new test GetPageTitlesHonoursMaximumCount builds the same three-entry stack and checks these counts: 1 gives { "c" }, 2 gives { "c", "b" }, 3 gives all three, 4 gives all three, and int.MaxValue gives all three. The "below 1" cases, 0 and -1, also give all three. The existing test keeps its assertions and adds null checks on the empty stack for counts 1 and -1. That separates "empty" from "count below 1". Its summary changes only to mention that the empty stack gives null whatever the count.

Take an example input. Push "a", "b", "c" and ask for a count of 4. The library presumably clamps the count to the stack size, so the expected answer is { "c", "b", "a" }. Today no line exercises that. A maximum count of -1 on the same stack should behave like 0 and give all three. On an empty stack, asking for 1 must give null rather than an empty array. That is the distinction the new assertion pins down.

I only call what the file already uses: NavigationStack, its Push and GetPageTitles, NavigationContext built from a title string, TestLinkLabel's raise helpers, DesignSite, and Xunit's Assert. No production behaviour changes, and every existing assertion stays as it is. The only additions are new checks and one new parameterised test.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Hovering shows the active link color at run time, and restores the link color on leaving; not in design mode.
+		/// Hovering shows the active link color at run time, and restores the link color on leaving, however often the pointer comes back;
+		/// in design mode neither entering nor leaving touches the link color.
 		/// </summary>
 		[Fact]
 		public void HoverSwapsLinkColorAtRunTimeOnly()
@@ -46,41 +47,79 @@
 			Assert.Equal(Color.Red, link.LinkColor);
 			link.RaiseMouseLeave();
 			Assert.Equal(Color.Blue, link.LinkColor);
+			Assert.Equal(Color.Red, link.ActiveLinkColor);
+
+			link.RaiseMouseEnter();
+			Assert.Equal(Color.Red, link.LinkColor);
+			link.RaiseMouseLeave();
+			Assert.Equal(Color.Blue, link.LinkColor);
 
 			link.Site = new DesignSite();
 			link.RaiseMouseEnter();
 			Assert.Equal(Color.Blue, link.LinkColor);
+			link.RaiseMouseLeave();
+			Assert.Equal(Color.Blue, link.LinkColor);
 		}
 
 		/// <summary>
-		/// Releasing an extra mouse button raises no MouseUp; releasing the left one does.
+		/// Releasing an extra mouse button raises no MouseUp, before or after a real one; releasing the left one does,
+		/// and the handler sees the left button.
 		/// </summary>
 		[Fact]
 		public void ExtraMouseButtonsRaiseNoMouseUp()
 		{
 			TestLinkLabel link = new TestLinkLabel();
 			int raised = 0;
-			link.MouseUp += delegate { raised++; };
+			MouseButtons seen = MouseButtons.None;
+			link.MouseUp += delegate(object sender, MouseEventArgs e) { raised++; seen = e.Button; };
 			link.RaiseMouseUp(MouseButtons.XButton1);
 			link.RaiseMouseUp(MouseButtons.XButton2);
 			Assert.Equal(0, raised);
+			Assert.Equal(MouseButtons.None, seen);
 			link.RaiseMouseUp(MouseButtons.Left);
 			Assert.Equal(1, raised);
+			Assert.Equal(MouseButtons.Left, seen);
+
+			link.RaiseMouseUp(MouseButtons.XButton1);
+			Assert.Equal(1, raised);
+			Assert.Equal(MouseButtons.Left, seen);
 		}
 
 		/// <summary>
-		/// Page titles come newest first, limited by the maximum count unless it is below 1; an empty stack gives null.
+		/// Page titles come newest first, limited by the maximum count unless it is below 1; an empty stack gives null whatever the count.
 		/// </summary>
 		[Fact]
 		public void GetPageTitlesGivesNewestFirst()
 		{
 			NavigationStack stack = new NavigationStack();
 			Assert.Null(stack.GetPageTitles(0));
+			Assert.Null(stack.GetPageTitles(1));
+			Assert.Null(stack.GetPageTitles(-1));
 			stack.Push(new NavigationContext("a"));
 			stack.Push(new NavigationContext("b"));
 			stack.Push(new NavigationContext("c"));
 			Assert.Equal(new string[] { "c", "b" }, stack.GetPageTitles(2));
 			Assert.Equal(new string[] { "c", "b", "a" }, stack.GetPageTitles(0));
 		}
+
+		/// <summary>
+		/// The maximum count keeps only the newest titles; a count of the stack size or more, or below 1, gives them all.
+		/// </summary>
+		[Theory]
+		[InlineData(1, new string[] { "c" })]
+		[InlineData(2, new string[] { "c", "b" })]
+		[InlineData(3, new string[] { "c", "b", "a" })]
+		[InlineData(4, new string[] { "c", "b", "a" })]
+		[InlineData(int.MaxValue, new string[] { "c", "b", "a" })]
+		[InlineData(0, new string[] { "c", "b", "a" })]
+		[InlineData(-1, new string[] { "c", "b", "a" })]
+		public void GetPageTitlesHonoursMaximumCount(int maximumCount, string[] expected)
+		{
+			NavigationStack stack = new NavigationStack();
+			stack.Push(new NavigationContext("a"));
+			stack.Push(new NavigationContext("b"));
+			stack.Push(new NavigationContext("c"));
+			Assert.Equal(expected, stack.GetPageTitles(maximumCount));
+		}
 	}
 }
